The countdown timer works out its slider position in two places: once when a time and a total are given, and again on every frame while the timer runs. Both carry the same share-of-total and inversion rules, so a future change to one can easily miss the other, and the slider would then jump on the first running frame. The per-frame code is also nested deeper than it needs to be. Please give the slider rule a single home and flatten the frame logic. Nothing that callers, listeners or players notice should change, including how the time-only overload behaves.

The slider rule exists twice. The two-argument SetTimeLeftInSeconds stores the time and the total, then checks the slider for null, assigns the share of the total, and inverts it if invertSlider is set. Update does the same after subtracting Time.deltaTime: same null check, same division, same inversion. The only textual difference is that one divides seconds and the other divides TimeLeft, and at that moment those are the same number.

That is harmless today because the two copies agree. The risk lies in the next change. If someone adjusts the inversion or the way the share is computed in one copy only, the slider shows one position when the timer is set and another on the first frame after it starts. That kind of mismatch is easy to overlook, because each copy looks right when read alone.

So I want one private method, RefreshSlider, that owns the whole rule, with both places calling it. It takes no parameters, since everything it needs is already held by the component: TimeLeft, totalDuration, invertSlider and the slider itself. In the two-argument overload the call has to come after both TimeLeft and totalDuration are assigned, otherwise it would use the total from an earlier countdown. The present order already satisfies that.

The tempting alternative is to refresh the slider wherever TimeLeft is assigned, so that no caller can forget it. I decide against it because it would change behaviour. In the two-argument overload TimeLeft is assigned before the new total, so the slider would briefly take a value based on the old one. The overload that takes only seconds would start moving the slider too, against whatever total happens to be left over. CollectibleTimer calls exactly that overload with a RefreshTimer value, so that path is in real use and should stay as it is.

Because that difference between the overloads is deliberate, I want it written where someone choosing between them will read it. The summary of the time-only overload gains a sentence saying that it leaves the slider and its total alone until the timer runs. The totalDuration field gets a short comment saying who sets it. The existing remark about the total being carried over from the last two-argument call moves to RefreshSlider, because that is where the dependency now sits.

Inversion deserves care. Both copies assign the plain share first, then read slider.value back and assign one minus that. It looks as though it could collapse into a single expression, but the read-back sees whatever the slider made of the first assignment, including its own minimum, maximum and any rounding to whole numbers. For an ordinary slider from 0 to 1 the two forms should agree, yet a differently configured one could end up elsewhere, and listeners on the slider would see a different sequence of values. I keep the two steps and say why in a comment.

Take a call with 15 seconds left of 60. Now the overload computes 15 / 60 and assigns 0.25, and with invertSlider set it then assigns 0.75. With RefreshSlider, TimeLeft is 15 and totalDuration is 60, so the assignments are again 0.25 and then 0.75. If the timer runs and a frame lasts 0.5 seconds, TimeLeft becomes 14.5 and the share is about 0.242, or about 0.758 inverted. Both the current frame code and the shared method give that.

The last frame is the more interesting case. Suppose 0.01 seconds remain of 60 and the frame takes 0.02. TimeLeft goes to about -0.01, the slider is handed a tiny negative share, and only afterwards is TimeLeft set to 0. On a slider whose minimum is 0 the negative share should simply land on 0, and the inverted one on 1. I keep that order: subtract, refresh the slider, then check for completion.

It would be neater to clamp the time to zero before touching the slider, but that is not a neutral move. If no total has ever been given, totalDuration is 0, and a negative time divided by it yields negative infinity, which a slider can probably still limit to its minimum. Zero divided by zero yields NaN, which most likely slips through such limits. A timer started through the time-only overload with a slider attached would then meet that on nearly every completion, instead of only when the time lands on exactly zero. Leaving the clamp after the refresh avoids introducing this.

In Update I turn the outer condition into an early return when isCountingDown is false. With the slider block reduced to one call, what remains reads straight down: take the frame time off, refresh the slider, and finish if the time is up. The completion block keeps its order as well. TimeLeft becomes 0 and isCountingDown becomes false before OnTimerCompleted is invoked, and the invocation stays the final statement. A listener that sets a new time and calls StartTimer from inside the event therefore still gets a running timer, because nothing afterwards overwrites its state.

RefreshSlider also uses an early return, for the case where no slider is assigned. Timers that only show text are supported today through the null checks in both copies, and one check now covers both. I make the method private, since it is an internal step and the public surface has no reason to grow. The signatures of both overloads stay as they are.

Tests should pin down that setting 15 of 60 gives 0.25, or 0.75 inverted, and that the first running frame continues from there without a jump. Another should call the time-only overload on a stopped timer and check that the slider does not move. A third should let the timer expire with a listener that restarts it, and check that the event fires once for that expiry and that counting goes on. A component without a slider should pass through both paths without an exception.

@@ -24,6 +24,7 @@
     // Variables / Fields
     private bool isCountingDown;
     private float timeLeft;
+    // Set only by the two-argument SetTimeLeftInSeconds, and 0 until it is called.
     private float totalDuration;
 
     // Events
@@ -55,6 +56,8 @@
     /// Sets the <see cref="timeLeft"/>.
     /// Must be called before <see cref="StartTimer"/>.
     /// Must be called if <see cref="timeLeft"/> is less than 0.
+    /// Leaves the slider and its <see cref="totalDuration"/> alone. The slider only follows the new
+    /// time once the timer runs.
     /// </summary>
     /// <param name="seconds">The seconds to set the timer with.</param>
     public void SetTimeLeftInSeconds(float seconds)
@@ -66,14 +69,7 @@
     {
         TimeLeft = seconds;
         totalDuration = totalTime;
-
-        if (slider != null) {
-            // The slider shows the remaining share of the total: 30 of 60 seconds gives 0.5.
-            slider.value = seconds / totalDuration;
-            if (invertSlider) {
-                slider.value = 1 - slider.value;
-            }
-        }
+        RefreshSlider();
     }
 
     /// <summary>
@@ -92,33 +88,47 @@
         isCountingDown = false;
     }
 
+    /// <summary>
+    /// Shows the remaining share of the <see cref="totalDuration"/> on the slider, if there is one:
+    /// 30 of 60 seconds gives 0.5.
+    /// Uses the total from the last two-argument SetTimeLeftInSeconds call, which the
+    /// one-argument overload leaves as it was.
+    /// </summary>
+    private void RefreshSlider()
+    {
+        if (slider == null) {
+            return;
+        }
+
+        slider.value = TimeLeft / totalDuration;
+        if (invertSlider) {
+            // Reads the value back, so the share is inverted after the slider has applied its
+            // own limits to it.
+            slider.value = 1 - slider.value;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (isCountingDown)
+        if (!isCountingDown)
         {
-            // This goes through the TimeLeft setter, so the text is refreshed on every frame the
-            // timer runs.
-            TimeLeft -= Time.deltaTime;
+            return;
+        }
 
-            if (slider != null) {
-                // Uses the total from the last two-argument SetTimeLeftInSeconds call, which the
-                // one-argument overload leaves as it was.
-                slider.value = TimeLeft / totalDuration;
-                if (invertSlider) {
-                    slider.value = 1 - slider.value;
-                }
-            }
+        // This goes through the TimeLeft setter, so the text is refreshed on every frame the
+        // timer runs.
+        TimeLeft -= Time.deltaTime;
+        RefreshSlider();
 
-            if (TimeLeft <= 0)
-            {
-                // The value is clamped to zero and counting stops before the event fires. The
-                // display never shows a negative value, and a listener may call
-                // SetTimeLeftInSeconds and StartTimer to restart at once.
-                TimeLeft = 0;
-                isCountingDown = false;
-                OnTimerCompleted.Invoke();
-            }
+        if (TimeLeft <= 0)
+        {
+            // The value is clamped to zero and counting stops before the event fires. The
+            // display never shows a negative value, and a listener may call
+            // SetTimeLeftInSeconds and StartTimer to restart at once.
+            TimeLeft = 0;
+            isCountingDown = false;
+            OnTimerCompleted.Invoke();
         }
     }
 }
